The settings test's cancel check can pass without proving anything. It writes True for IsAutoDel and then expects True after a cancel, so it cannot show that the window re-reads the file. Nothing is ever typed into the dialog before cancelling, so a cancel that saved anyway would go unnoticed. The final save with an empty filter only checks the label, not IsAutoDel or the file. The ini test never reads its own writes back or rewrites a key in the last section. These checks should catch a cancel that saves, a window that ignores the file, and a save that drops values.

The first window test starts by writing "True" for AutoDel/IsAutoDel into SetInfo.ini. It then opens the settings dialog from btn_set, presses btn_cancel, and asserts that IsAutoDel is true. The comment says the main window follows what the file holds. The assertion cannot tell that behaviour apart from a window that never looks at the file again. If the copied SetInfo.ini probably already starts with IsAutoDel set, or the form defaults it to true, the assert passes either way. The only value tried is the one that may already be in place.

The cancel path has a second gap. The lambda that handles the dialog clicks btn_cancel straight away, without touching txt_filter or chk_autodel. A sysset whose cancel button saved the fields, or whose fields wrote through to the file as they changed, would pass this test. Nothing was changed, so there was nothing to save. This is the main weakness: the part called "closed without saving" does not test that nothing is saved.

My plan is to try both values in turn. I write "False" to the file, open the dialog, type a filter and tick the box, then cancel. IsAutoDel must read false and the file must still hold "False". Then I do the same with "True". With the current code and a form that kept its own value, the first pass would fail. With the intended behaviour both passes succeed. bool.ToString gives "False" and "True", which is the same text the test already writes by hand, so the loop needs no string table. I also check that the typed filter "|.typed|" never turns up under Spliter/filter.

Typing and then cancelling will happen more than once, so I give it a small helper next to Save. It uses the same Ui.Modal shape and the same IsType<sysset> check, but ends with btn_cancel. An inline lambda at each call would repeat the same four lines. A shared helper also keeps the meaning of "cancel after typing" the same at every call. Save stays as it is, so its existing callers behave the same.

Inside the test lambda there is already a local named ini, declared later in the same scope. C# rejects a nested or earlier local with that name in an enclosing scope. So the reader I use in the cancel loop gets a different name. IniFiles reads the file afresh on each call; the ini test shows this, since one instance sees a file written after it was created. One instance can therefore serve both passes.

Cancel also needs a check after a real save, when the state is no longer a possible default. After Save(form, "|.ogg|", false), I cancel once more with "|.mp3|" typed and the box ticked. Then the label must still read "文件过滤：.ogg", IsAutoDel must stay false, and the file must still hold "|.ogg|" and "False". I place this just before Ui.Add. Then the scan checks it too: a cancel that stored "|.mp3|" would make the list show a.mp3 instead of b.ogg.

The last save, Save(form, "", true), now checks only that the label switches to "  未设置任何过滤". The true passed for autodel is never verified, so a save that dropped the checkbox when the filter is empty would pass. I add checks that IsAutoDel is true and that the file holds "True". For the filter I look at the raw lines of SetInfo.ini for "filter=". The ini test already shows that WriteString writes key=value without spaces, so an empty value gives exactly that line. Comparing against the line avoids using the read default to decide whether the value came back empty.

In the ini test, the writes are checked only through the raw lines. The reader never reads back what the writer produced. I add reads through the same instance after the writes. "|.ogg|" must come from Spliter/filter. "True" must come from the lower-case "autodel"/"isautodel", which also checks that case-insensitive lookup works on a section the writer extended. "value" must come from Other/key, and Other/filter must still give "none". I also rewrite key in the [Other] section, the last one in the file. That case is not covered yet: an existing key at the very end must be replaced in place, not added a second time. The expected lines end in "key=changed" and match the current list in every other place.

To give concrete values: today, if the form starts with IsAutoDel true and the window never re-reads the file, the first block writes "True", cancels, reads true and passes. With the loop, the file gets "False" first and the dialog is cancelled with the box ticked, so the same form reads true where false is required. A cancel that stored its fields would write "True" and "|.typed|" into the file and fail on both file checks. After the ogg save, a cancel that kept "|.mp3|" would leave the label reading ".mp3" and the scan list as a.mp3(约0KB), not b.ogg(约0KB).

No production code changes; only the tests become stricter. The file header describes Save and what the first test checks, and would be wrong without a mention of the cancel helper. I update that paragraph so it covers the cancels too. The comment above the cancel block also claimed that IsAutoDel "must read True" after one write. I replace it with one that explains why both values are tried and what typing before cancelling guards against. No existing assertion is dropped or loosened: the true-after-cancel check survives as the second pass of the loop.

@@ -2,9 +2,10 @@
  * Tests the settings dialog, the ini reader and writer, and the about dialog. The window tests run
  * through Ui.Run, which gives each test a fresh working folder holding its own copy of
  * SetInfo.ini, so saved values never leak between tests. Save opens the settings dialog modally
- * from btn_set, fills it and saves. The first test then checks the saved values in the ini file,
- * the label, IsAutoDel and the next archive scan. The ini test uses a file in a new folder
- * instead.
+ * from btn_set, fills it and saves. Cancel opens it the same way, types values into it and
+ * cancels. The first test then checks the saved values in the ini file, the label, IsAutoDel
+ * and the next archive scan, and checks that a cancel leaves all of them as they were. The ini
+ * test uses a file in a new folder instead.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,18 @@
             });
         }
 
+        static void Cancel(iPhonepick form, string filter, bool autodel)
+        {
+            // Values typed into the dialog before btn_cancel must be thrown away.
+            Ui.Modal(() => Ui.Click(form, "btn_set"), dialog =>
+            {
+                Assert.IsType<sysset>(dialog);
+                Ui.Get<TextBox>(dialog, "txt_filter").Text = filter;
+                Ui.Get<CheckBox>(dialog, "chk_autodel").Checked = autodel;
+                Ui.Click(dialog, "btn_cancel");
+            });
+        }
+
         // Job 10: a saved filter lands in SetInfo.ini, the label and the next scan.
         [Fact]
         public void Saved_settings_reach_the_file_the_label_and_the_next_scan()
@@ -36,18 +49,32 @@
             string ipa = Ui.Archive("game.ipa", "Payload/a.mp3", new byte[5], "Payload/b.ogg", new byte[5]);
             Ui.Run(form =>
             {
-                // Closed without saving: the main window follows what the file holds.
-                new IniFiles("SetInfo.ini").WriteString("AutoDel", "IsAutoDel", "True");
-                // True was written to the file before the dialog opened, so after a cancel
-                // IsAutoDel must read True.
-                Ui.Modal(() => Ui.Click(form, "btn_set"), dialog => Ui.Click(dialog, "btn_cancel"));
-                Assert.True(Ui.Get<bool>(form, "IsAutoDel"));
+                // Closed without saving: the main window follows what the file holds. Both
+                // values are tried, so the check cannot pass just because IsAutoDel already held
+                // the value written. The opposite value and a filter are typed into the dialog
+                // before the cancel, and none of them may reach the file.
+                IniFiles file = new IniFiles("SetInfo.ini");
+                foreach (bool value in new[] { false, true })
+                {
+                    file.WriteString("AutoDel", "IsAutoDel", value.ToString());
+                    Cancel(form, "|.typed|", !value);
+                    Assert.Equal(value, Ui.Get<bool>(form, "IsAutoDel"));
+                    Assert.Equal(value.ToString(), file.ReadString("AutoDel", "IsAutoDel", ""));
+                    Assert.NotEqual("|.typed|", file.ReadString("Spliter", "filter", ""));
+                }
 
                 Save(form, "|.ogg|", false);
                 // The saved filter "|.ogg|" appears in the label as ".ogg", without the bars.
                 Assert.Equal("文件过滤：.ogg", Ui.Get<Label>(form, "lbl_filter").Text);
                 Assert.False(Ui.Get<bool>(form, "IsAutoDel"));
                 IniFiles ini = new IniFiles("SetInfo.ini");
+                Assert.Equal("|.ogg|", ini.ReadString("Spliter", "filter", ""));
+                Assert.Equal("False", ini.ReadString("AutoDel", "IsAutoDel", ""));
+                // A cancel after a save keeps the saved values in the file, the label and
+                // IsAutoDel, so the scan below still runs with "|.ogg|".
+                Cancel(form, "|.mp3|", true);
+                Assert.Equal("文件过滤：.ogg", Ui.Get<Label>(form, "lbl_filter").Text);
+                Assert.False(Ui.Get<bool>(form, "IsAutoDel"));
                 Assert.Equal("|.ogg|", ini.ReadString("Spliter", "filter", ""));
                 Assert.Equal("False", ini.ReadString("AutoDel", "IsAutoDel", ""));
                 Ui.Add(form, ipa);
@@ -57,6 +84,11 @@
                 // An empty filter switches the label to its no-filter text.
                 Save(form, "", true);
                 Assert.Equal("  未设置任何过滤", Ui.Get<Label>(form, "lbl_filter").Text);
+                // The checkbox is saved along with the empty filter.
+                Assert.True(Ui.Get<bool>(form, "IsAutoDel"));
+                Assert.Equal("True", ini.ReadString("AutoDel", "IsAutoDel", ""));
+                // The empty filter is stored as the key with nothing after =.
+                Assert.Contains("filter=", File.ReadAllLines("SetInfo.ini"));
             });
         }
 
@@ -79,6 +111,15 @@
             // An existing key is rewritten without spaces. A missing key goes at the end of its
             // section, and a missing section goes at the end of the file.
             Assert.Equal(new[] { "[Spliter]", "filter=|.ogg|", "[AutoDel]", "IsAutoDel=True", "[Other]", "key=value" }, File.ReadAllLines(path));
+            // What was written reads back through the same reader, and keys still belong only to
+            // their own section.
+            Assert.Equal("|.ogg|", ini.ReadString("Spliter", "filter", "none"));
+            Assert.Equal("True", ini.ReadString("autodel", "isautodel", "none"));
+            Assert.Equal("value", ini.ReadString("Other", "key", "none"));
+            Assert.Equal("none", ini.ReadString("Other", "filter", "none"));
+            // A key in the last section is rewritten in place, not added a second time.
+            ini.WriteString("Other", "key", "changed");
+            Assert.Equal(new[] { "[Spliter]", "filter=|.ogg|", "[AutoDel]", "IsAutoDel=True", "[Other]", "key=changed" }, File.ReadAllLines(path));
         }
 
         // Job 11.
